The door tests only ever build a door that starts locked, so a door that is open to the player from the start has no coverage at all. It is unknown whether such a door slides open on first entry, stays quiet, and keeps working on later visits. The tests also only look at the left panel, so a right panel that stuck or slid the wrong way would pass. Doors should be buildable in either lock state, and every door check should cover both panels against their closed and open points.

The door helper builds a trigger of size 2 by 4 by 2 at the given point. Under it sit two PathFollower panels, doorMesh1 and doorMesh2, each with a path from a closed point 0.5 units from the centre to an open point 2 units out along x. It also adds an unlocker trigger 4 units along +z, then the Door script, and finally sets `script.isLoked = true`. The signature takes only the position, so there is no way to ask for any other starting state.

That hard-coded lock shapes both door tests. The locked-door test walks into the doorway, sees "Door is locked", visits the unlocker and only then checks that the door opens. The generator test uses its door purely as something that gets unlocked. Neither says anything about a door that is unlocked when the level starts, which is a plain configuration of the Door script, since `isLoked` is just a field. Whether such a door opens on the first entry, shows no lock message and closes again is exactly what the door tests exist to pin down.

The second gap is in the assertions. Every position check in the locked test reads `panel`, which is looked up as doorMesh1. Nothing ever touches doorMesh2. If the right-hand panel never moved, or moved to the left-hand open point, every existing assertion would still pass, because the tests only follow one half of the door.

I give the builder an optional lock flag that defaults to true and assign it to `isLoked` in place of the literal. That keeps every existing caller exact. `MakeDoor(V(0, 5))` in the locked test and `MakeDoor(V(0, 10))` in the generator test both still produce a locked door, and nothing in their flow shifts. The assignment still comes after `AddComponent<Door>()`, just as the literal did, so whatever ordering the Door script sees today it also sees for an unlocked door. The unlocker is still built in both cases. I considered leaving it out for unlocked doors, but that would change the object tree a test walks through. It would also take away the one way to check that reaching an unlocker of an already open door does not re-lock it.

An alternative is to leave the builder alone and have the new test write `door.isLoked = false` right after building. That works, but it sets the field after Build returns rather than inside the builder as for the locked case, which muddies the comparison. It would also leave every future test to repeat the same line. A default parameter in the builder's own signature is the smallest way to give both states the same construction path.

For the panel checks I add a small static assertion helper next to the builder. It takes a door and an offset. It reads the centre from `door.transform.position`, which equals the `at` the door was built at because the trigger is placed there directly at the root. It then checks that doorMesh1 is within 0.1 units of the centre minus the offset along x and doorMesh2 within 0.1 units of the centre plus the offset. The open state is offset 2 and the closed state offset 0.5, which matches the points the builder lays out. The 0.1 tolerance is the same one the locked test already uses with `Vector3.Distance`, so the helper is no looser for doorMesh1 and only adds the mirrored check for doorMesh2.

In the locked test I keep the exact comparison `panel.position == V(-0.5f, 5)` after 30 locked frames, because an exact check is stronger than the helper's tolerance and a locked door should not have moved at all. I add the matching exact check that doorMesh2 sits at `V(0.5f, 5)`. The two `InRange` checks after unlocking become calls to the helper with offsets 2 and 0.5. Take the door at V(0, 5), which is (-30, 0, -25). Today, after 60 frames in the doorway, the test demands only that doorMesh1 is near (-32, 0, -25). With the helper it also demands doorMesh2 near (-28, 0, -25). On leaving, today it demands doorMesh1 near (-30.5, 0, -25), and now also doorMesh2 near (-29.5, 0, -25). The comments around those checks named only doorMesh1, so I reword them to speak of both panels and of closed points on either side of the centre.

The new test builds the door at V(0, 5) with the flag off and first asserts that `isLoked` is false, which pins the builder's new behaviour directly. It then moves into the doorway. For the message I assert only that the text is not "Door is locked". The message box may well hold some level text from before, and I don't want the test to depend on what that is. The point is only that an unlocked door must not claim to be locked.

After 60 frames in the doorway both panels must be at their open points and the door's AudioSource must be playing. These are the same frame count and sound check the locked test uses once its door is unlocked, so the two cases are held to the same timing. After `Move(Spot)` and another 60 frames both panels must be back at their closed points.

I then repeat the visit: enter, 60 frames, open; leave, 60 frames, closed. The file's own comment on Move says that leaving with `Move(Spot)` and coming back is how a trigger is re-entered. So this checks that the door reacts to a fresh entry and not just once, which the locked test never does for the opened state.

Last, the player walks to the unlocker at V(0, 9), 4 units past the door along z, and `isLoked` must still be false. I deliberately assert nothing about the message here. Whether the unlocker announces itself again for a door that was never locked is not something these lines settle, and guessing at that text would make the test brittle for no gain. The test ends with the usual empty `EngineHost.Errors` check, like the locked test.

An edge case is the helper's reliance on the door's transform as the centre. Panels are placed with `Obj`, which always assigns a world position, and the door trigger sits at the root. So the centre read back is the build point for any door the builder makes, wherever it stands. The helper also looks panels up by name through `Search`, the same lookup the locked test already uses for doorMesh1, so a missing panel shows up as a failure in the helper rather than being silently skipped.

Nothing else in the file needs to change. The generator test keeps its locked default and its own unlock logic through the explosion children. The builder's summary gets one more sentence saying the door starts locked unless the flag is false and that the unlocker is built either way, so the comment stays true for both calls.

@@ -129,9 +129,10 @@
     /// <summary>
     /// Builds two sliding panels, each with a closed point 0.5 units from the centre and an open
     /// point 2 units out along x. It also adds an unlocker trigger 4 units along +z and the Door
-    /// script, which is added last and starts locked.
-    /// </summary>
-    static Door MakeDoor(Vector3 at)
+    /// script, which is added last and starts locked unless locked is false. The unlocker is built
+    /// either way, so an unlocked door still has one to walk into.
+    /// </summary>
+    static Door MakeDoor(Vector3 at, bool locked = true)
     {
         GameObject door = Trigger("door", at, typeof(AudioSource));
         door.GetComponent<BoxCollider>().size = new Vector3(2, 4, 2);
@@ -150,8 +151,19 @@
         unlocker.transform.SetParent(door.transform, true);
         Obj("handle", unlocker.transform, at);
         Door script = door.AddComponent<Door>();
-        script.isLoked = true;
+        script.isLoked = locked;
         return script;
+    }
+
+    /// <summary>
+    /// Checks that doorMesh1 and doorMesh2 both lie within 0.1 units of the points offset units to
+    /// the left and right of the door's centre along x: 0.5 for closed and 2 for open.
+    /// </summary>
+    static void AssertPanels(Door door, float offset)
+    {
+        Vector3 centre = door.transform.position;
+        Assert.InRange(Vector3.Distance(door.transform.Search("doorMesh1").position, centre - new Vector3(offset, 0, 0)), 0, 0.1f);
+        Assert.InRange(Vector3.Distance(door.transform.Search("doorMesh2").position, centre + new Vector3(offset, 0, 0)), 0, 0.1f);
     }
 
     /// <summary>
@@ -427,25 +439,60 @@
         Text message = GameObject.Find("messageText").GetComponent<Text>();
         Transform panel = door.transform.Search("doorMesh1");
         Move(V(0, 5));
-        // While locked, entering only shows the message. After 30 frames the panel is still at its
-        // closed point, 0.5 units left of centre.
+        // While locked, entering only shows the message. After 30 frames both panels are still at
+        // their closed points, 0.5 units either side of centre.
         Assert.Equal("Door is locked", message.text);
         EngineHost.Step(30);
         Assert.True(panel.position == V(-0.5f, 5));
+        Assert.True(door.transform.Search("doorMesh2").position == V(0.5f, 5));
 
         // Reaching the unlocker unlocks the door and replaces the message.
         Move(V(0, 9));
         Assert.False(door.isLoked);
         Assert.Equal("A door is unlocked!", message.text);
         Move(V(0, 5));
-        // Once unlocked, standing in the doorway slides doorMesh1 to its open point at x - 2
-        // within 60 frames and plays the door sound. Leaving slides it back within another 60.
+        // Once unlocked, standing in the doorway slides doorMesh1 to its open point at x - 2 and
+        // doorMesh2 to x + 2 within 60 frames and plays the door sound. Leaving slides both back
+        // within another 60.
         EngineHost.Step(60);
-        Assert.InRange(Vector3.Distance(panel.position, V(-2, 5)), 0, 0.1f);
+        AssertPanels(door, 2);
         Assert.True(door.GetComponent<AudioSource>().isPlaying);
         Move(Spot);
         EngineHost.Step(60);
-        Assert.InRange(Vector3.Distance(panel.position, V(-0.5f, 5)), 0, 0.1f);
+        AssertPanels(door, 0.5f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void UnlockedDoorOpensWithoutVisitingItsUnlocker()
+    {
+        // A door built unlocked lets the player through at once: no locked message, and both
+        // panels slide open and closed again each time the doorway at V(0, 5) is entered.
+        Play();
+        Door door = null;
+        EngineHost.Build(() => door = MakeDoor(V(0, 5), false));
+        Text message = GameObject.Find("messageText").GetComponent<Text>();
+        Assert.False(door.isLoked);
+        Move(V(0, 5));
+        Assert.NotEqual("Door is locked", message.text);
+        EngineHost.Step(60);
+        AssertPanels(door, 2);
+        Assert.True(door.GetComponent<AudioSource>().isPlaying);
+        Move(Spot);
+        EngineHost.Step(60);
+        AssertPanels(door, 0.5f);
+
+        // A second visit opens and closes it again, so the door does not only work once.
+        Move(V(0, 5));
+        EngineHost.Step(60);
+        AssertPanels(door, 2);
+        Move(Spot);
+        EngineHost.Step(60);
+        AssertPanels(door, 0.5f);
+
+        // Reaching the unlocker of a door that is already unlocked leaves it unlocked.
+        Move(V(0, 9));
+        Assert.False(door.isLoked);
         Assert.Empty(EngineHost.Errors);
     }
 
